The detailed button list tab accepts a state that makes no sense. A user can untick every category button and then tick "display page". The policy then displays the detailed button list page with nothing on it. Nothing on the tab warns about this or prevents it.

Switching the page on while every button is hidden should bring the buttons back, so the saved policy does not describe an empty page. Loading or resetting the tab must still copy the policy exactly as it stands, without the editor quietly rewriting any flag.

The page flag and the eight category flags on this tab are independent booleans. The IsPageDisplayed setter passes the value straight to SetPolicyProperty. It never looks at _ShowAppButton through _ShowAdvancedButton. So if the user unticks all eight buttons, which is allowed, and then ticks the page flag, detailButtonListPolicy ends up with IsPageDisplayed true and every Dbl*Button member false. That describes a page with an empty list. This combination only has meaning for this tab, and the setter is the single point where the page is switched on.

I want the page switch itself to repair the state. When IsPageDisplayed goes from false to true and no category button is shown, all eight buttons are switched on first, through their own setters. Those setters already write into policy.detailButtonListPolicy and raise the binding notifications for their properties, so the checkboxes on the tab tick themselves. I show every button rather than picking one, because any single choice would guess what the author wanted. With everything shown, the author can untick what is not needed.

I considered other approaches. One is to refuse the switch and leave the page off. That fails in practice: the field would keep its value, SetPolicyProperty would see no change, and the ticked checkbox would not be notified back. The view and the policy would then disagree. A second is to switch the page off whenever the last button is unticked. That would change all eight button setters from expression bodies into blocks. It would also make the page flag jump off in response to an unrelated click. Repairing the state at the moment the page is switched on keeps the change in one setter and acts on exactly the gesture that creates the empty page.

The hard part is RefreshPage. It assigns IsPageDisplayed first and the eight buttons after it. On a plain refresh, pagePolicy is policy itself, so the button values are read from the same object the setters write to. Take a freshly constructed tab: all fields are false, and the loaded policy has IsPageDisplayed true with only DblShowDocsButton true. Under the new setter without any protection, the first assignment sees the page going from false to true with no button shown. It would switch all eight buttons on in the policy. The next lines would then read DblShowAppButton and the rest back as true, so the user's policy would come out with every button shown. That is a corruption caused purely by assignment order. Today that refresh yields IsPageDisplayed true and only Docs shown, and it must stay that way.

I add a refreshing flag that RefreshPage raises around the setter assignments and clears in a finally block. The page setter skips the repair while the flag is set. I considered reordering the assignments so the buttons come first. That would avoid the corruption, but a loaded policy that really does display the page with no buttons would then be rewritten during a refresh. The tab would turn modified without the user touching anything. The flag keeps loading and resetting exact copies, which is what the task asks for. The reset branch that copies DblTitle, DblSelectedButton and DblRegion sits above the guarded block and is not affected.

The check reads the view-model fields rather than the policy members. After a refresh the fields mirror the policy, since every setter goes through SetPolicyProperty with a ref to its field. A small private AnyButtonShown property ORs the eight fields so the condition in the setter stays readable. The condition also requires that _IsPageDisplayed is currently false. That way, a redundant set to true, or a policy loaded with page on and no buttons, does not trigger the repair on later property traffic. Only a real off-to-on change does.

As a worked example, start with the page off and all eight buttons unticked, then tick the page. Today the policy ends with IsPageDisplayed true and eight false button members. With the change, ShowAppButton through ShowAdvancedButton are each set to true first, and then IsPageDisplayed is written as true. Now start with the page off and only ShowVideoButton ticked, then tick the page. AnyButtonShown is true, so only the page flag changes, exactly as it does today. Unticking the page never triggers anything, because the condition requires value to be true.

I also need to fix the comments this touches. The class summary gains a sentence about the switch bringing the buttons back. It is careful not to promise that the list can never be emptied, because the user can still untick buttons after switching the page on, and I leave that alone deliberately. The comment above the setter assignments in RefreshPage now says the flags are copied as they stand, including a displayed page with no button shown.

A test should pin down four things. Ticking the page with all buttons off leaves all eight properties and the matching Dbl members true. Ticking it with one button on leaves the other seven false. RefreshPage(false) on a policy with the page on and one button shown reproduces that policy exactly, even from a fresh instance whose fields are all false. RefreshPage(true) against an UnchangedPolicy that displays the page with no buttons copies that state unchanged.

Nothing public changes shape. The property names and the members SetPolicyProperty writes stay as they are, and the only visible difference to callers is the extra button flags set when the page is switched on over an empty list.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Editor tab for the detailed button list. It shows the page flag and one flag per category
     /// button. The policy member names are prefixed Dbl, so the setters pass both names.
+    /// Switching the page on while every category button is hidden shows all the buttons again,
+    /// so switching the page on never leads to an empty list.
     /// </summary>
     public class DetailedButtonListTabViewModel : TabViewModelBase
     {
@@ -30,6 +32,9 @@
         private bool _ShowUserButton;
 
         private bool _ShowAdvancedButton;
+
+        /// <summary>Set while RefreshPage copies the flags, so the page switch leaves them alone.</summary>
+        private bool _IsRefreshing;
 
         #endregion
 
@@ -53,10 +58,28 @@
         {
             get => _IsPageDisplayed;
 
-            set => SetPolicyProperty(nameof(IsPageDisplayed),
-                policy.detailButtonListPolicy,
-                ref _IsPageDisplayed,
-                value);
+            set
+            {
+                // Switching the page on while every category button is hidden would display an
+                // empty list, so all the buttons are shown first. RefreshPage loads the flags as
+                // they stand and is left alone.
+                if (value && !_IsPageDisplayed && !_IsRefreshing && !AnyButtonShown)
+                {
+                    ShowAppButton = true;
+                    ShowDocsButton = true;
+                    ShowPicsButton = true;
+                    ShowVideoButton = true;
+                    ShowMusicButton = true;
+                    ShowOtherButton = true;
+                    ShowUserButton = true;
+                    ShowAdvancedButton = true;
+                }
+
+                SetPolicyProperty(nameof(IsPageDisplayed),
+                    policy.detailButtonListPolicy,
+                    ref _IsPageDisplayed,
+                    value);
+            }
         }
 
         /// <summary>
@@ -181,6 +204,12 @@
                value,
                nameof(ShowAdvancedButton));
         }
+
+        /// <summary>
+        /// Gets a value indicating whether at least one category button is shown.
+        /// </summary>
+        private bool AnyButtonShown => _ShowAppButton || _ShowDocsButton || _ShowPicsButton || _ShowVideoButton
+            || _ShowMusicButton || _ShowOtherButton || _ShowUserButton || _ShowAdvancedButton;
 
         /// <summary>
         /// Refreshes the page.
@@ -200,16 +229,25 @@
             }
 
             // Each setter writes into policy.detailButtonListPolicy. A reset copies every shown
-            // flag from UnchangedPolicy into the live policy.
-            IsPageDisplayed = pagePolicy.detailButtonListPolicy.IsPageDisplayed;
-            ShowAppButton = pagePolicy.detailButtonListPolicy.DblShowAppButton;
-            ShowDocsButton = pagePolicy.detailButtonListPolicy.DblShowDocsButton;
-            ShowPicsButton = pagePolicy.detailButtonListPolicy.DblShowPicsButton;
-            ShowVideoButton = pagePolicy.detailButtonListPolicy.DblShowVideoButton;
-            ShowMusicButton = pagePolicy.detailButtonListPolicy.DblShowMusicButton;
-            ShowOtherButton = pagePolicy.detailButtonListPolicy.DblShowOtherButton;
-            ShowUserButton = pagePolicy.detailButtonListPolicy.DblShowUserButton;
-            ShowAdvancedButton = pagePolicy.detailButtonListPolicy.DblShowAdvancedButton;
+            // flag from UnchangedPolicy into the live policy. The flags are copied as they stand,
+            // even a displayed page with no button shown, so nothing is rewritten behind the user.
+            _IsRefreshing = true;
+            try
+            {
+                IsPageDisplayed = pagePolicy.detailButtonListPolicy.IsPageDisplayed;
+                ShowAppButton = pagePolicy.detailButtonListPolicy.DblShowAppButton;
+                ShowDocsButton = pagePolicy.detailButtonListPolicy.DblShowDocsButton;
+                ShowPicsButton = pagePolicy.detailButtonListPolicy.DblShowPicsButton;
+                ShowVideoButton = pagePolicy.detailButtonListPolicy.DblShowVideoButton;
+                ShowMusicButton = pagePolicy.detailButtonListPolicy.DblShowMusicButton;
+                ShowOtherButton = pagePolicy.detailButtonListPolicy.DblShowOtherButton;
+                ShowUserButton = pagePolicy.detailButtonListPolicy.DblShowUserButton;
+                ShowAdvancedButton = pagePolicy.detailButtonListPolicy.DblShowAdvancedButton;
+            }
+            finally
+            {
+                _IsRefreshing = false;
+            }
         }
 
         /// <summary>
